A snapshot that has been retrieved, and often already stored, can still be lost to the notification. If handing it to analytics, signalling connected clients or refreshing the camera thumbnail fails, the whole fetch counts as failed and whoever waits for the picture gets nothing. A missing analytics engine setting has the same effect.

Once the image is retrieved and any required saving has succeeded, the result should be returned whatever happens in those later steps. Each later step should fail on its own, be logged as that step, and not stop the others. A missing engine setting should count as no engine. Failed saving stays a failed snapshot.

Both snapshot methods treat everything after the image arrives as one unit. After SaveChangesAsync they evaluate the analytics condition, possibly await _snapshotProcessor.Enqueue, then await SendAsync to a SignalR group, and only then copy camSnap.Id into snapResult. The camera method also writes a thumbnail before it returns snapResult. None of these awaits has its own error handling, so the first one that throws skips everything below it, including the return.

The summary of GetIntercomSnapshot says that any exception produces null, and the camera method probably behaves the same way. That is right for a fetch that fails, but wrong here. By the time Enqueue runs, the row has been saved and the image is in memory. Analytics, the client signal and the thumbnail are side effects of having the picture, not conditions for it. A null result tells the waiting code, probably another sink such as e-mail, that there is no picture at all.

Take a saved camera snapshot whose row gets Id 42, and let Enqueue throw an InvalidOperationException. With the present lines the SignalR group receives no "snapshot" message, snapResult.Id is never set, the thumbnail block is skipped and the caller gets no image. With the new lines the exception is logged as a failure to queue analytics, the group is signalled, Id becomes 42, the thumbnail is written if SnapshotUseNotification is set, and snapResult is returned.

The analytics condition has a second way to fail. It reads Options["_system"]["AnalyticsEngineId"] through the indexer, which probably throws when the key is absent, although the TryParse around it clearly means to tolerate an unusable value. I read the value with TryGetValue instead. For an absent key strEngineId is then null, int.TryParse returns false and aeId is 0. With no detected objects nothing is queued. With two detected objects the second half of the condition holds and Enqueue receives 0, exactly as it does today for text that does not parse. A value of "3" still gives engine 3.

For the steps themselves I add one private helper, RunFollowUp, which awaits a delegate and logs any exception with the step name, the camera name and the notification id. Separate try blocks at all five calls would work too, but they would repeat the same catch five times and bury the sequence. A single try around all the steps would be shorter, but a broken analytics queue would then still silence the client signal, and these two have nothing to do with each other. Remembering the result and returning it from an outer catch has the same drawback.

I keep the order of the steps, the group names and the message arguments. Each step is still awaited before the next one starts, so clients are not signalled before the analytics call has ended, whether it succeeded or failed. The assignment of snapResult.Id can stay after the signal, because RunFollowUp does not let a step's exception out. I leave quota, image storage and the row insert outside the helper: if one of them fails, a result that claims to be saved would be false, so that case must remain a failed snapshot. The thumbnail is different even though it also goes through _snapshotStorage, because the notification's own picture does not depend on it.

The summary of GetIntercomSnapshot has to change with this, since "on any exception" no longer holds for the follow-up steps. The sink is registered as a singleton INotificationSink, and everything I touch is private, so the registration and the public members are unaffected. What an operator notices is a different log text for these failures, naming the step instead of reporting a failed snapshot.

Tests should make each follow-up throw in turn, for a camera and for an intercom, and check that the result comes back with its bytes and the row's Id and that the remaining steps still run. One case should fail only the thumbnail write for a notification that is not saved. Another should leave out AnalyticsEngineId, once without and once with detected objects. A last one should make SaveChangesAsync fail and confirm that no result is returned and no client is signalled.

@@ -417,8 +417,29 @@
         }
 
         /// <summary>
+        /// Runs one step that follows a retrieved snapshot, such as analytics or a client signal.
+        /// A failure is only logged, so the remaining steps still run and the snapshot is still
+        /// returned.
+        /// </summary>
+        private async Task RunFollowUp(string step, ProcessedNotification msg, string cameraName, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to {Step} for snapshot from {CameraName}, notification {NotificationId}",
+                    step,
+                    cameraName,
+                    msg.Notification.UniqueId);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the recording server has no session, when the call yields no response,
-        /// when the image is empty, or on any exception, so it never throws to its caller.
+        /// when the image is empty, or when retrieving or saving it throws. Failures in the steps
+        /// after saving are only logged, so it never throws to its caller.
         /// </summary>
         private async Task<SnapshotResult> GetIntercomSnapshot(ProcessedNotification msg, Intercom intercom, Guid callId, bool savedNotification, int retentionPeriod)
         {
@@ -480,25 +501,28 @@
 
                     await db.SaveChangesAsync();
 
+                    // A missing setting leaves the text null, which does not parse.
+                    msg.MetadataResults.Options["_system"].TryGetValue("AnalyticsEngineId", out var strEngineId);
+
                     // Because && binds tighter than ||, analytics runs either for a positive
                     // engine id or when the response already carries detected objects. In the
                     // second case an unparsed id reaches Enqueue as 0.
-                    if (int.TryParse(msg.MetadataResults.Options["_system"]["AnalyticsEngineId"], out int aeId) && aeId > 0 ||
+                    if (int.TryParse(strEngineId, out int aeId) && aeId > 0 ||
                         response.Metadata?.Objects?.Count > 0)
                     {
-                        await _snapshotProcessor.Enqueue(
+                        await RunFollowUp("queue analytics", msg, snapResult.CameraName, async () => await _snapshotProcessor.Enqueue(
                             camSnap,
                             msg,
                             response,
-                            aeId);
+                            aeId));
                     }
 
                     // Clients in the tenant's status group for this intercom receive only the
                     // intercom id and the notification id, not the image.
-                    await _hub.Clients.Groups($"tenant::{msg.TenantId}::status::Intercom::{intercom.Id}").SendAsync(
+                    await RunFollowUp("signal clients", msg, snapResult.CameraName, async () => await _hub.Clients.Groups($"tenant::{msg.TenantId}::status::Intercom::{intercom.Id}").SendAsync(
                         "snapshot",
                         intercom.Id,
-                        msg.Notification.UniqueId);
+                        msg.Notification.UniqueId));
 
                     snapResult.Id = camSnap.Id;
                 }
@@ -599,22 +623,25 @@
 
                     await db.SaveChangesAsync();
 
-                    if (int.TryParse(msg.MetadataResults.Options["_system"]["AnalyticsEngineId"], out int aeId) && aeId > 0 ||
+                    // A missing setting leaves the text null, which does not parse.
+                    msg.MetadataResults.Options["_system"].TryGetValue("AnalyticsEngineId", out var strEngineId);
+
+                    if (int.TryParse(strEngineId, out int aeId) && aeId > 0 ||
                         snapshotResult.Metadata?.Objects?.Count > 0)
                     {
-                        await _snapshotProcessor.Enqueue(
+                        await RunFollowUp("queue analytics", msg, snapResult.CameraName, async () => await _snapshotProcessor.Enqueue(
                             camSnap,
                             msg,
                             snapshotResult,
-                            aeId);
+                            aeId));
                     }
 
                     // The signal goes to the status group of the linked camera, whose id is also
                     // sent, together with the notification id.
-                    await _hub.Clients.Groups($"tenant::{msg.TenantId}::status::Camera::{association.CameraId}").SendAsync(
+                    await RunFollowUp("signal clients", msg, snapResult.CameraName, async () => await _hub.Clients.Groups($"tenant::{msg.TenantId}::status::Camera::{association.CameraId}").SendAsync(
                         "snapshot",
                         association.CameraId,
-                        msg.Notification.UniqueId);
+                        msg.Notification.UniqueId));
 
                     snapResult.Id = camSnap.Id;
                 }
@@ -622,10 +649,10 @@
                 // Save snapshot as camera thumbnail if the integrator is set to use notification snapshots.
                 if (association.Camera.CameraIntegrator.SnapshotUseNotification)
                 {
-                    await _snapshotStorage.SaveAsync(
+                    await RunFollowUp("save thumbnail", msg, snapResult.CameraName, async () => await _snapshotStorage.SaveAsync(
                         msg.TenantId,
                         SnapshotKey.ForCameraThumbnail(cameraId),
-                        snapResult.Snapshot);
+                        snapResult.Snapshot));
                 }
 
                 return snapResult;
